Address text that is too long for its parameter is lost without a word. Each text field of this insert is bound with a fixed size, so a twelve-character ZipCode goes to the procedure as its first ten characters, the insert succeeds, and the caller gets an id for an address that is wrong.

Callers need to be able to ask the command, before running it, which address fields will not fit, how long each one is and how much is allowed. The limits themselves should be readable too. What is bound and inserted today must stay the same.

GetParameters binds the seven text fields as DbType.String with an explicit size: 200 for the three address lines and Country, 100 for City, 50 for State and 10 for ZipCode. The constructor assigns Address1 as it receives it, and nothing near the binding compares a length with a size. The command therefore accepts text of any length and leaves the consequences to the layer below.

Those consequences are quiet. For a variable-length string parameter, the SQL Server client treats the size as the most it may transmit, and it sends only the leading part of a longer value. Dapper passes an explicit size on to the parameter. The procedure then receives text that is already short enough, so the server has no reason to raise a truncation error. The cause is a limit that this class knows but never tells anyone.

ZipCode is the field most likely to suffer, because ten characters is exactly a ZIP+4 code with its hyphen. Take "12345 - 6789", typed with spaces around the hyphen. It is twelve characters long, and under the present lines the procedure is sent "12345 - 67". That still looks like a postal code, so the damage is hard to spot later. "12345-6789" has ten characters and arrives whole.

The wanted outcome is that a caller can find this out before the insert. I add GetOverlongFields, which returns one entry per field that does not fit, carrying the field name, its actual length and the allowed length. For the first example it returns a single entry with Name "ZipCode", Length 12 and MaxLength 10. For the second it returns an empty list. The caller can then reject the form, shorten the text deliberately or go ahead.

The obvious alternative is to throw from the constructor or from GetParameters. I decide against it because it turns inserts that succeed today into failures. Some callers probably pass long text that they are content to have cut, such as a third address line full of delivery notes, and this class cannot tell them apart from callers who would mind. A question the caller may ask is compatible with both.

Another way out is to drop the explicit sizes and let the server complain. That changes what is sent, and it only helps if the procedure's own parameters behave differently, which they probably do not: SQL Server also shortens a value assigned to a smaller procedure parameter without an error. Raising the sizes has the same flaw and would need checking against the procedure's definition. The binding should keep the sizes it has.

The check and the binding must not drift apart. If the check carried its own copy of 10 or 200, someone could widen a field in GetParameters and leave the check reporting the old limit. So each size becomes a named constant that both places use, with the values as they stand now. I make the constants public because an input form that wants to cap its ZipCode box needs the same number. Address1, Address2 and Address3 each get their own, even though all are 200, since they are separate parameters and could be resized separately.

The comparison is strictly greater than, because text of exactly the bound size is sent in full. A null field is simply not overlong: the constructor defaults every text field to null, so a command built with no arguments has to give an empty list and not fail on a Length call. An empty string has length zero and passes the same way. Length in .NET counts UTF-16 units, which is also how the client measures a Unicode string parameter, so characters outside the basic plane count as two on both sides.

Trailing spaces deserve a thought. A ZipCode of ten good characters followed by two spaces is twelve long, and only the spaces would be lost. I still report it, because the check answers whether the text fits, not whether the loss matters. Trimming inside the check would make its Length disagree with the property the caller can read. A caller who does not care about padding can trim before building the command.

The result is a small nested class, not bare names or ready-made messages. Names alone would force the caller to look up the limit again, and a message would fix wording and language here. Its constructor is internal, because only this command has reason to create entries. The list follows the order in which the parameters are bound, so output built from it is stable. The two dates and AddressId stay out of it, since a size on those types does not cut text.

Some comments should follow. The opening description gains a note on the fixed sizes and on the new question, and the constructor says that it keeps text as given. ToString passes the stored properties themselves to its formatting helper, so it probably prints an overlong value in full while the procedure gets the shortened one. Anyone comparing that text with the stored row could be misled, so I put a remark there, but I leave its output alone.

A test should pin the boundary for each field: text of exactly the limit gives no entry, and one character more gives one entry with the right name, length and limit. It should also cover a command with every field null, and one with several overlong fields to fix the order. A last case should build the parameters with a twelve-character ZipCode and confirm that GetParameters still returns normally, since the new method only reports. Whether the columns behind the procedure share these sizes still has to be checked against the database. The check speaks only for what this command sends.

@@ -4,8 +4,12 @@
  * and adds AddressId as an output parameter. Once the procedure has run with that same
  * DynamicParameters object, passing it to SetOutParameters copies the output into AddressId.
  * Before that, AddressId holds only the value given to the constructor.
+ *
+ * The text fields are bound with fixed sizes, and longer text is cut to size when it is sent.
+ * GetOverlongFields tells a caller beforehand which fields that would happen to.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -14,6 +18,16 @@
 {
     public class acctInsertAcctAddress_Command : IDatabaseCommand
     {
+
+        // Sizes, in characters, that the text fields are bound with. GetParameters and
+        // GetOverlongFields both use them, so the check always matches the binding.
+        public const int Address1MaxLength = 200;
+        public const int Address2MaxLength = 200;
+        public const int Address3MaxLength = 200;
+        public const int CityMaxLength = 100;
+        public const int StateMaxLength = 50;
+        public const int ZipCodeMaxLength = 10;
+        public const int CountryMaxLength = 200;
 
         public string Address1 { get; }
 
@@ -39,8 +53,29 @@
         /// </summary>
         public int? AddressId { get; internal set; }
 
+        /// <summary>
+        /// A text field whose value is longer than the size it is bound with.
+        /// </summary>
+        public sealed class OverlongField
+        {
+            public string Name { get; }
+
+            public int Length { get; }
+
+            public int MaxLength { get; }
+
+            internal OverlongField(string name, int length, int maxLength)
+            {
+                Name = name;
+                Length = length;
+                MaxLength = maxLength;
+            }
+        }
+
         public acctInsertAcctAddress_Command(string address1 = null, string address2 = null, string address3 = null, string city = null, string state = null, string zipCode = null, string country = null, DateTime? createdDate = null, DateTime? updatedDate = null, int? addressId = null)
         {
+            // Text is kept exactly as given, even when it is longer than the size it is bound with.
+            // GetOverlongFields reports such fields.
             Address1 = address1;
 
             Address2 = address2;
@@ -66,13 +101,13 @@
         public DynamicParameters GetParameters()
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add(@"Address1", Address1, size: 200, dbType: DbType.String);
-            p.Add(@"Address2", Address2, size: 200, dbType: DbType.String);
-            p.Add(@"Address3", Address3, size: 200, dbType: DbType.String);
-            p.Add(@"City", City, size: 100, dbType: DbType.String);
-            p.Add(@"State", State, size: 50, dbType: DbType.String);
-            p.Add(@"ZipCode", ZipCode, size: 10, dbType: DbType.String);
-            p.Add(@"Country", Country, size: 200, dbType: DbType.String);
+            p.Add(@"Address1", Address1, size: Address1MaxLength, dbType: DbType.String);
+            p.Add(@"Address2", Address2, size: Address2MaxLength, dbType: DbType.String);
+            p.Add(@"Address3", Address3, size: Address3MaxLength, dbType: DbType.String);
+            p.Add(@"City", City, size: CityMaxLength, dbType: DbType.String);
+            p.Add(@"State", State, size: StateMaxLength, dbType: DbType.String);
+            p.Add(@"ZipCode", ZipCode, size: ZipCodeMaxLength, dbType: DbType.String);
+            p.Add(@"Country", Country, size: CountryMaxLength, dbType: DbType.String);
             // Both dates are bound as DbType.DateTime with size 8. A null date is still added as a
             // parameter.
             p.Add(@"CreatedDate", CreatedDate, size: 8, dbType: DbType.DateTime);
@@ -84,6 +119,33 @@
             return p;
         }
 
+
+        /// <summary>
+        /// Lists the text fields that would be cut when the command runs, in the order they are
+        /// bound. The list is empty when everything fits. This only reports: the command can still
+        /// be run, and GetParameters binds the same values either way.
+        /// </summary>
+        public IReadOnlyList<OverlongField> GetOverlongFields()
+        {
+            List<OverlongField> fields = new List<OverlongField>();
+            AddIfOverlong(fields, nameof(Address1), Address1, Address1MaxLength);
+            AddIfOverlong(fields, nameof(Address2), Address2, Address2MaxLength);
+            AddIfOverlong(fields, nameof(Address3), Address3, Address3MaxLength);
+            AddIfOverlong(fields, nameof(City), City, CityMaxLength);
+            AddIfOverlong(fields, nameof(State), State, StateMaxLength);
+            AddIfOverlong(fields, nameof(ZipCode), ZipCode, ZipCodeMaxLength);
+            AddIfOverlong(fields, nameof(Country), Country, CountryMaxLength);
+
+            return fields;
+        }
+
+        private static void AddIfOverlong(List<OverlongField> fields, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                fields.Add(new OverlongField(name, value.Length, maxLength));
+            }
+        }
 
         public CommandType GetCommandType()
         {
@@ -108,6 +170,8 @@
 
         }
 
+        // Formats the stored values, not the bound ones, so a field listed by GetOverlongFields can
+        // show more text here than the procedure receives.
         public override string ToString()
         {
             return $@"EXEC {GetSqlStatement()} @Address1 = {DapperCommandExtensions.FormatForSql<string>(Address1)}, @Address2 = {DapperCommandExtensions.FormatForSql<string>(Address2)}, @Address3 = {DapperCommandExtensions.FormatForSql<string>(Address3)}, @City = {DapperCommandExtensions.FormatForSql<string>(City)}, @State = {DapperCommandExtensions.FormatForSql<string>(State)}, @ZipCode = {DapperCommandExtensions.FormatForSql<string>(ZipCode)}, @Country = {DapperCommandExtensions.FormatForSql<string>(Country)}, @CreatedDate = {DapperCommandExtensions.FormatForSql<DateTime>(CreatedDate)}, @UpdatedDate = {DapperCommandExtensions.FormatForSql<DateTime>(UpdatedDate)}, @AddressId = {DapperCommandExtensions.FormatForSql<int>(AddressId)};";
